Adding media that includes Picasa albums has several problems today. The files extracted from an album are moved to the end of the list instead of where the album was, so the order the user picked is lost. The expansion changes the file list kept in the work item's state, leaving it full of temp paths that are deleted afterwards. If that list cannot change size, no album is ever expanded. A temp directory is also created and deleted on every run, even when no album is involved.

Albums should be expanded in place, in a stable order, without touching the stored list. Temp space should be used only when an album is actually unpacked.

Right now `Run` expands Picasa albums inside the list it is about to copy, working on it in place. For each album at index i it unzips the album into a fresh GUID directory under `picasaDir`, calls `Directory.GetFiles`, removes the album with `RemoveAt(i)`, decrements i and appends the extracted files to the end. The appended files are visited again later by the same loop. That is how albums inside albums end up expanded.

This approach has three problems. The first is order. Say the user picks a.jpg, an album A that holds x.tap and y.tap, and b.jpg. Today the list becomes a.jpg, b.jpg, then the extracted x.tap and y.tap, in whatever order `Directory.GetFiles` returns them. That order is not guaranteed. The album's contents therefore land after everything picked after it, and from run to run they may not even come out in the same order.

The second problem is whose list is being changed. When the list comes from `WorkItem.State["SelectedMediaFiles"]`, `mediaFiles` is that same object. The loop removes the album from the stored list and appends paths inside `picasaDir`. At the end of `Run` that directory is deleted, so the state is left pointing at files that no longer exist. A fixed-size list, such as an array stored as `IList<string>`, fails in a different way. `RemoveAt` throws there, the inner catch swallows the exception, and the album is copied as a zip without being expanded. The result depends on how the caller built its list, which makes no sense.

The third problem is the temp directory. `FileUtils.GetNextTempDir(true)` runs first thing in `Run`, before we even know whether this is a TV download or whether the user cancels the dialog. The directory is then deleted at the end. Most runs contain no album, so this is wasted work. Because the call sits inside the outer try, a failure there also aborts the whole add silently, even when no album would ever have needed the directory.

I plan to replace the in-place loop with a pure expansion step. It builds a new `List<string>` and walks the original list once. A file that is not an album goes straight into the result. For an album, its extracted files go in at that same position, and each of them passes through the same check, so nested albums are still expanded the way the old loop's "visited later" behaviour did it. An album that cannot be expanded is added as itself. In `Run`, the local `mediaFiles` is reassigned to the new list. `CopyFiles(mediaFiles, !AllowLinking)` and everything after it stay exactly as they are. The stored list is only read and never written.

I also considered keeping the index loop and just inserting at i instead of appending at the end. That would fix the order but would still change the stored list and still fail on fixed-size lists. Copying the list before the loop would fix those two issues, but the index arithmetic with removals and inserts is already awkward to follow. Recursing per file expresses "replace the album where it stands" directly.

Recursion brings one new risk. The old loop, given an album that keeps yielding albums, simply never ends. A recursive version would overflow the stack instead, and that cannot be caught by the surrounding `catch (Exception)`. I will therefore cap the nesting with a constant `MaxAlbumNestingDepth` of 8. Top-level entries are at depth 0. An album reached at depth 8 or deeper is not opened and is kept as a file. Real Picasa albums are not nested anywhere near that deep, so ordinary inputs behave as before, and the pathological case now ends instead of spinning forever.

The unzip itself moves into a helper that returns the extracted file names, or null when the album cannot be expanded. The path with no directory part still counts as "cannot expand", as the old `continue` did. The `\.tap$` filter, the per-album GUID directory, `FastZip.Overwrite.Always` and the exact `ExtractZip` arguments stay the same. Any exception inside the helper is swallowed as before and yields null, which keeps the album in the list. This matches the old rule that removal only happened after extraction and listing succeeded. The one addition is `Array.Sort(extracted, StringComparer.OrdinalIgnoreCase)`, so the contents of an album come out in name order and not in file system order.

The temp directory becomes a private field, `albumTempDir`. `Run` sets it to null at the start. A small accessor creates it through `FileUtils.GetNextTempDir(true)` the first time an album is actually unpacked. The call to that accessor sits inside the helper's try, so if temp directory creation fails, only that album stays unexpanded. The add is no longer thrown away. That is a deliberate behaviour difference in a failure case. Before, such a failure meant nothing was added and `MediaAddCancelled` was never even reset to false. Now the run proceeds normally.

The final cleanup deletes `albumTempDir` only when it is non-null, still inside its own try with the swallowing catch. The existing comment says a null `picasaDir` makes `Delete` throw and that the throw is swallowed. That stops being true, so I will rewrite the comment to say the directory only exists if an album was expanded during this run. The file's header comment also promises a "fresh temp directory" and says deletion is "always attempted". Both need updating: the directory is created on demand, albums are replaced in place in name order, and the list in state is left alone.

The other paths are untouched. The TV path still calls `AddDownloadItemsFromTV` without expanding albums. With the lazy directory it no longer causes a temp directory to be created and deleted. `SelectedMedia` is still cleared before expansion and restored in the finally block. `MediaAddCancelled` is still set when `SelectedMedia` stays null, and also when the list is empty. If every entry is an album that yields no matching entries, the expanded list is empty and goes to `CopyFiles`, exactly as the emptied list did before.

Back to the example, with the new lines: a.jpg, A, b.jpg becomes a.jpg, x.tap, y.tap, b.jpg, with the .tap paths under the GUID directory and sorted by name. The stored `SelectedMediaFiles` still reads a.jpg, A, b.jpg afterwards. For a selection with no albums, say c.jpg and d.jpg, the copied list is c.jpg, d.jpg as before, but no temp directory is created or deleted.

Tests should cover the following. An album in the middle of the selection keeps its position, and its contents appear sorted. The stored list is unchanged after `Run`, both when it is a `List<string>` and when it is an array. In the array case the album must now be expanded, not copied as a zip. An album that fails to open, and one given as a bare file name without a directory, are passed through as-is. An album nested inside an album is expanded. A run without albums leaves no temp directory behind and never asks for one. A chain of nested albums deeper than the cap ends with the deepest one copied as a file.

@@ -1,11 +1,12 @@
 /*
  * Adds media files from one of three sources: a TV selection, a file list already in state, or
- * files the user picks in a select dialog. Picasa albums in the list are unzipped into a fresh
- * temp directory and replaced by their extracted files. Everything is then copied or linked
- * through CopyFiles and handed to the base class's add methods. The MediaAddCancelled flag is
- * reset to false at the start and set to true when nothing was chosen or nothing ended up
- * selected. Any exception is swallowed, and deleting the temp directory is always attempted
- * afterwards.
+ * files the user picks in a select dialog. Picasa albums in the list are unzipped into a temp
+ * directory, created only when an album is actually expanded, and each album is replaced at its
+ * own position by its extracted files in name order; the file list held in state is never
+ * modified. Everything is then copied or linked through CopyFiles and handed to the base class's
+ * add methods. The MediaAddCancelled flag is reset to false at the start and set to true when
+ * nothing was chosen or nothing ended up selected. Any exception is swallowed, and the temp
+ * directory, if one was created, is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,23 @@
         [State("MediaAllowLinking")]
         public bool AllowLinking { get; set; }
 
+		/// <summary>
+		/// Albums found at this nesting level or deeper are not opened and are copied as files.
+		/// </summary>
+		private const int MaxAlbumNestingDepth = 8;
+
+		/// <summary>
+		/// Temp directory for extracted album files; created on first use within a Run and
+		/// deleted at the end of it.
+		/// </summary>
+		private string albumTempDir;
+
 		public override void Run()
 		{
-		    string picasaDir = null;
+		    albumTempDir = null;
 
 		    try
 		    {
-                picasaDir = FileUtils.GetNextTempDir(true);
-
 			    WorkItem.State["MediaAddCancelled"] = false;
 
 			    var tvMedia = WorkItem.State["SelectedMediaFromTV"] as IList<(string, string, string, string, string)>;
@@ -69,52 +79,10 @@
 					    SelectedMedia = null;
 
 					    #region Process Picasa Albums
-					    // Each album at index i is removed and its extracted files are appended to
-					    // the end. i is decremented so the item that slid into slot i is not
-					    // skipped, and the appended files are visited later by this same loop.
-					    for (var i = 0; i < mediaFiles.Count; i++)
-					    {
-						    var mediaFile = mediaFiles[i];
-						    if (ImageUtils.IsAlbum(mediaFile))
-						    {
-							    try
-							    {
-								    var mediaDir = Path.GetDirectoryName(mediaFile);
-
-								    // A path with no directory part is left in the list
-								    // unexpanded, so it is copied as an ordinary file.
-								    if (string.IsNullOrEmpty(mediaDir))
-									    continue;
-
-								    var fz = new FastZip();
-								    // Only zip entries whose names match this regular expression
-								    // are extracted.
-								    const string filter = @"\.tap$";
-
-								    // A new GUID directory for each album keeps same-named entries
-								    // from different albums apart; Overwrite.Always only applies
-								    // within one album.
-								    var albumDir = Path.Combine(picasaDir, Guid.NewGuid().ToString("N"));
-								    Directory.CreateDirectory(albumDir);
-
-								    using (var inputStream = File.OpenRead(mediaFile))
-									    fz.ExtractZip(inputStream, albumDir, FastZip.Overwrite.Always, null, filter,
-										    null, false, true, false);
-
-							        var extracted = Directory.GetFiles(albumDir);
-							        // Removal happens only after extraction and listing succeed,
-							        // so an album that fails stays in the list and is copied
-							        // as-is.
-							        mediaFiles.RemoveAt(i);
-							        i--;
-                                    mediaFiles.AddRange(extracted);
-							    }
-							    catch (Exception)
-							    {
-								    //Ignore these
-							    }
-						    }
-					    }
+					    // Albums are expanded into a new list, so the list held in state is never
+					    // modified. Each album's extracted files take the album's place, and an
+					    // album that cannot be expanded stays in the list and is copied as-is.
+					    mediaFiles = ExpandPicasaAlbums(mediaFiles);
 					    #endregion
 
 					    try
@@ -150,11 +118,12 @@
 		        // Don't do anything here. We just don't want to blow up with an exception
 		    }
 
-		    // If GetNextTempDir failed, picasaDir is null and Delete throws; that is swallowed
-		    // here like any other failure.
+		    // The temp directory only exists if an album was expanded during this run; a failed
+		    // delete is swallowed here like any other failure.
 		    try
 		    {
-                Directory.Delete(picasaDir, true);
+                if (albumTempDir != null)
+                    Directory.Delete(albumTempDir, true);
             }
 		    catch (Exception)
 		    {
@@ -177,5 +146,88 @@
 				AddDownloadedItems(copyResults.Item2);
 			}
 		}
+
+		/// <summary>
+		/// Returns a new list in which every Picasa album is replaced, at its own position, by the
+		/// files extracted from it. Other files, and albums that cannot be expanded, are kept
+		/// unchanged. The list passed in is not modified.
+		/// </summary>
+		private IList<string> ExpandPicasaAlbums(IList<string> mediaFiles)
+		{
+			var expanded = new List<string>(mediaFiles.Count);
+			foreach (var mediaFile in mediaFiles)
+				AppendExpandedFile(mediaFile, 0, expanded);
+			return expanded;
+		}
+
+		/// <summary>
+		/// Adds mediaFile to the result or, for an album, its extracted files. Albums inside albums
+		/// are expanded too, down to MaxAlbumNestingDepth levels.
+		/// </summary>
+		private void AppendExpandedFile(string mediaFile, int depth, List<string> result)
+		{
+			if (depth >= MaxAlbumNestingDepth || !ImageUtils.IsAlbum(mediaFile))
+			{
+				result.Add(mediaFile);
+				return;
+			}
+
+			var extracted = ExtractAlbum(mediaFile);
+			if (extracted == null)
+			{
+				result.Add(mediaFile);
+				return;
+			}
+
+			foreach (var file in extracted)
+				AppendExpandedFile(file, depth + 1, result);
+		}
+
+		/// <summary>
+		/// Unzips an album into its own directory under the album temp directory and returns the
+		/// extracted files in name order, or null if the album cannot be expanded.
+		/// </summary>
+		private string[] ExtractAlbum(string mediaFile)
+		{
+			try
+			{
+				var mediaDir = Path.GetDirectoryName(mediaFile);
+
+				// A path with no directory part is left unexpanded, so it is copied as an
+				// ordinary file.
+				if (string.IsNullOrEmpty(mediaDir))
+					return null;
+
+				var fz = new FastZip();
+				// Only zip entries whose names match this regular expression are extracted.
+				const string filter = @"\.tap$";
+
+				// A new GUID directory for each album keeps same-named entries from different
+				// albums apart; Overwrite.Always only applies within one album.
+				var albumDir = Path.Combine(GetAlbumTempDir(), Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(albumDir);
+
+				using (var inputStream = File.OpenRead(mediaFile))
+					fz.ExtractZip(inputStream, albumDir, FastZip.Overwrite.Always, null, filter,
+						null, false, true, false);
+
+				var extracted = Directory.GetFiles(albumDir);
+				// GetFiles gives no guaranteed order; sort so album contents are added stably.
+				Array.Sort(extracted, StringComparer.OrdinalIgnoreCase);
+				return extracted;
+			}
+			catch (Exception)
+			{
+				//Ignore these
+				return null;
+			}
+		}
+
+		private string GetAlbumTempDir()
+		{
+			if (albumTempDir == null)
+				albumTempDir = FileUtils.GetNextTempDir(true);
+			return albumTempDir;
+		}
 	}
 }
